Ticking the password checkbox always widens the window to the right by a fixed amount, so on the primary screen it can run past the edge of the work area. Unticking takes the same fixed amount off, and fails if the user has meanwhile made the window very narrow. The width the user dragged the password column to is also lost each time.

While the window is open, the column should come back at the user's width, though never too narrow to see. A window inside the primary work area should stay inside it, and hiding the column should undo only what showing it did.

The two checkbox handlers treat the password column as something with one size. ShowPassword_Checked makes the column visible, gives it WIDTH_COLUMN_PASSWORD, which is 200, and adds the same 200 to the window's Width. ShowPassowrd_Unchecked hides the column and subtracts 200. That is only right if nothing happens between the two clicks and there is always room to the right. The user can probably drag both the column and the window border, so neither assumption is safe.

The first weakness is the screen edge. Setting Width leaves Left alone, so the whole 200 goes to the right. Take a work area running from 0 to 1920 and a window with Left at 1200 and Width at 600. Its right edge is at 1800. Ticking the box today gives Width 800 and a right edge at 2000, so 80 units are off the screen. The new column may well be in that part, which defeats the click.

The second weakness is the subtraction. Suppose the window is 600 wide, grows to 800, and the user then drags it down to 150. Unticking computes 150 minus 200, which is minus 50. WPF does not accept a negative Width and throws an ArgumentException. Neither handler catches it, so hiding a column can end in an unhandled error on the UI thread.

The third is the column itself. The comment in the checked handler says outright that the fixed width is set again on every show. If long passwords make the user drag the column to 320, hiding it and showing it again brings back 200 and the dragging has to be repeated. For a column that is meant to be toggled, I want the user's choice to hold at least as long as the window is open.

I keep 200 as the starting value and hold the current column width in a field. When the column is about to be hidden, I read the Width property of the column and keep its Value for next time. I prefer that to the rendered width, because if the grid ever stretches columns to fill space, the rendered figure could be larger than what was asked for, and storing it would make the window grow a little more on every toggle. Width changes only when somebody sets it, which is what dragging probably does.

A column dragged almost shut needs care once its width is remembered. Today the reset to 200 rescues it; with a plain memory, ticking the box could show a sliver and look broken. So the remembered value is never below 50. A column left at 10 comes back at 50, one left at 120 comes back at 120, and one never touched comes back at 200 just as it does now.

The window growth has to be recorded separately from the column width. If the column is shown at 200 and then dragged to 320, the window was still widened by 200 only, and hiding must take off 200. Subtracting the current column width would shrink the window by 120 more than it grew. The next show adds 320 and the next hide removes 320, so each pair balances on its own.

For the screen edge, I widen first within the space available and move the window left only by what is missing. In the example above the overflow is 80, so Left goes from 1200 to 1120, Width becomes 800, and the right edge lands exactly on 1920. With the remembered column at 320 the same window would reach 2120, so it moves by 200 to Left 1000 and ends at 1920 again. A window with room to spare, say Left 100 and Width 600, does not move and grows to 800 as it does today.

A window that is nearly as wide as the work area cannot take the full growth. At Left 0 and Width 1800 only 120 are left, so the growth is limited to 120 and that is the amount recorded for hiding. The alternative is to let it overflow anyway, but then no position would show both edges. The column keeps its own width in that case and the grid probably scrolls sideways, which seems the better trade.

SystemParameters.WorkArea describes the primary monitor only. Applying it blindly would drag a window from a second monitor onto the first, which is worse than the present behaviour. So the adjustment applies only when the window is in its normal state, its top-left corner lies in the work area and its right edge does not already exceed it. In every other case the window simply grows to the right by the column width, as before. The condition is phrased as a positive test, so a Left or Width that is still NaN fails it and also takes the plain path. Proper support for every monitor would need platform calls that are out of proportion here.

Hiding should also undo the move, otherwise each toggle near the edge leaves the window further left than it started. But if the user has moved the window in the meantime, pulling it back would be rude. I remember where Left stood right after the shift and restore it only if the window is still there, with a tolerance of one unit because display scaling can round positions. In the first example, unticking gives Width 600 and Left 1200 again. If the window was dragged to 300 in between, it stays at 300.

For the subtraction I set a floor: the larger of the window's own MinWidth and SystemParameters.MinimumWindowTrackWidth, the smallest width Windows lets a user drag to. With that at 136 and a MinWidth of zero, the window narrowed to 150 ends at 136 instead of throwing. MinWidth alone would avoid the exception, but it could ask for a width of zero, which no framed window can have. After hiding, the recorded growth and shift go back to zero, so nothing is applied twice.

One consequence needs a check in the markup. Hiding now takes off only what showing put on, so if the checkbox starts out ticked without ShowPassword_Checked having run, unticking would leave the window width alone, where today it loses 200. The box most likely starts unticked, and then this cannot arise. The handler names, including the odd spelling ShowPassowrd_Unchecked, have to stay, because the markup probably binds to them.

A test needs a real window on a UI thread. It should pin the balanced toggle with 200, the return of a column set to 320 together with equal growth and shrinkage, the shift and its reversal near the right edge, no move back after the window has been relocated, the limited growth of a nearly full-width window, and hiding from a width below 200 without an exception. The file also needs the System namespace for Math, and the opening comment, which promises widening and narrowing by the same amount, has to describe the new rules.

@@ -3,9 +3,12 @@
  * view model is assigned as DataContext it receives delegates to open this window modally and to
  * close it with a result, so the view model drives the dialog. Changing the group rebuilds the
  * list's filter and then selects the first visible row. The password checkbox shows or hides the
- * password column and widens or narrows the window by the same amount. The auto-auth checkbox
- * forwards its new state for the selected row to the view model.
+ * password column. Showing it widens the window, which is kept inside the primary work area if it
+ * was there before, and hiding it takes back what was added. The column keeps the width the user
+ * gave it for as long as the window is open. The auto-auth checkbox forwards its new state for
+ * the selected row to the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ElnoVan.ViewModel.SubViewModel;
@@ -19,10 +22,36 @@
     public partial class OptionPasswordManagerView : Window
     {
         /// <summary>
-        /// Pixel width given to the password column and also added to or removed from the window
-        /// width, so the two stay in step.
+        /// Pixel width given to the password column the first time it is shown.
         /// </summary>
         private const int WIDTH_COLUMN_PASSWORD = 200;
+
+        /// <summary>
+        /// Smallest pixel width the password column comes back with, so that a column dragged
+        /// almost shut can still be seen when it is shown again.
+        /// </summary>
+        private const int MIN_WIDTH_COLUMN_PASSWORD = 50;
+
+        /// <summary>
+        /// Width the password column gets the next time it is shown.
+        /// </summary>
+        private double passwordColumnWidth = WIDTH_COLUMN_PASSWORD;
+
+        /// <summary>
+        /// Width the window actually gained when the password column was shown.
+        /// </summary>
+        private double addedWindowWidth = 0;
+
+        /// <summary>
+        /// Distance the window was moved to the left to make room for the password column.
+        /// </summary>
+        private double windowShift = 0;
+
+        /// <summary>
+        /// Left edge of the window right after that move; a different value later means that the
+        /// user has moved the window.
+        /// </summary>
+        private double shiftedLeft = 0;
 
         public OptionPasswordManagerView()
         {
@@ -120,18 +149,22 @@
         {
             // カラムを表示
             this.DeviceList.Columns["Password"].Visible = true;
-            // The fixed width is set again each time the column is shown.
-            this.DeviceList.Columns["Password"].Width = new ColumnWidth(WIDTH_COLUMN_PASSWORD);
+            // The column comes back with the width it had when it was last hidden.
+            this.DeviceList.Columns["Password"].Width = new ColumnWidth(this.passwordColumnWidth);
             // ウィンドウ幅を拡大
-            Width += OptionPasswordManagerView.WIDTH_COLUMN_PASSWORD;
+            this.WidenWindow(this.passwordColumnWidth);
         }
 
         private void ShowPassowrd_Unchecked(object sender, RoutedEventArgs e)
         {
+            // 次回の表示に備えて現在のカラム幅を保持
+            this.passwordColumnWidth = Math.Max(
+                MIN_WIDTH_COLUMN_PASSWORD,
+                this.DeviceList.Columns["Password"].Width.Value);
             // カラムを非表示
             this.DeviceList.Columns["Password"].Visible = false;
             // ウィンドウ幅を短縮
-            Width -= OptionPasswordManagerView.WIDTH_COLUMN_PASSWORD;
+            this.NarrowWindow();
         }
 
         private void AutoAuth_Clicked(object sender, RoutedEventArgs e)
@@ -156,5 +189,61 @@
                 viewModel.UpdateUseAutoAuth(targetOptionDevicePassword, (bool)isChecked);
             }
         }
+
+        /// <summary>
+        /// Widens the window to make room for the password column. A window that lies inside the
+        /// primary work area stays inside it; any other window just grows to the right.
+        /// </summary>
+        private void WidenWindow(double columnWidth)
+        {
+            this.addedWindowWidth = columnWidth;
+            this.windowShift = 0;
+
+            // WorkArea covers the primary monitor only, so windows on other monitors are left
+            // where they are. A position or width that is still NaN also fails this test.
+            Rect workArea = SystemParameters.WorkArea;
+            bool isInsideWorkArea = this.WindowState == WindowState.Normal
+                && workArea.Contains(new Point(this.Left, this.Top))
+                && this.Left + Width <= workArea.Right;
+
+            if (isInsideWorkArea)
+            {
+                // The window never grows wider than the work area.
+                this.addedWindowWidth = Math.Min(columnWidth, workArea.Width - Width);
+
+                double overflow = this.Left + Width + this.addedWindowWidth - workArea.Right;
+                if (overflow > 0)
+                {
+                    this.Left -= overflow;
+                    this.windowShift = overflow;
+                    this.shiftedLeft = this.Left;
+                }
+            }
+
+            Width += this.addedWindowWidth;
+        }
+
+        /// <summary>
+        /// Takes back the width and the move that WidenWindow applied.
+        /// </summary>
+        private void NarrowWindow()
+        {
+            // The user may have narrowed the window in the meantime, so the result is kept at or
+            // above the smallest width the window can have.
+            double minimumWidth = Math.Max(this.MinWidth, SystemParameters.MinimumWindowTrackWidth);
+            Width = Math.Max(minimumWidth, Width - this.addedWindowWidth);
+
+            // Moved back only while the window is still where WidenWindow put it; display scaling
+            // can round the position by less than one unit.
+            if (this.windowShift > 0
+                && this.WindowState == WindowState.Normal
+                && Math.Abs(this.Left - this.shiftedLeft) < 1)
+            {
+                this.Left += this.windowShift;
+            }
+
+            this.addedWindowWidth = 0;
+            this.windowShift = 0;
+        }
     }
 }
